The skills grid accepts a name that another skill already has, so the same competency can end up in the list twice, perhaps differing only in capitals or stray spaces, and nobody can tell the entries apart. Adding or renaming a skill to a name already taken should be refused with a clear message on the name field. Saving a row with its name unchanged must still work.

Row validation for the skills grid consists of one call today: `ValidateRequiredFields` with the single field `Name` and the message "Campo obrigatório". Nothing there compares the entered name with the skills already in `TimeTrackLogic.Logic.AuxiliarTables.Skills`, the list `BindGridView` binds to. If that list holds "Welding" and someone adds "welding ", the name is filled in, so the required-field rule has no reason to object and the grid gains a second row that looks the same.

I want the rule in the validating handler, because that is where the grid can refuse a row while the form stays open and the message sits beside the field. Refusing later, at the point of storing, would probably mean throwing or silently cancelling, and the user would learn less. The lookup itself goes into a small private method, `SkillNameExists`, which reads the same list the grid shows, so what it refuses matches what the user can see. It trims both sides and compares with `OrdinalIgnoreCase`, so the result does not depend on the culture of the request. With "Welding" in the list, a new "welding " is now refused with "Já existe uma competência com este nome", while "Welding II" passes as before. The text is hard-coded in Portuguese like its neighbour, since I don't want to rely on a resource key that may not exist.

Edits need more care than inserts. A row must not collide with itself, so the id from `e.Keys["IdSkill"]` is left out of the search; correcting "welding" to "Welding" on the only such row therefore works. For a new row there is no id to leave out, and a null excludes nothing. The list may also already contain duplicates. If two rows are both called "Welding", opening one and saving it untouched should not suddenly fail, so a new name equal to the one in `e.OldValues` skips the lookup. Renaming either of them to something free is accepted, which is how such pairs get cleaned up.

An empty or blank name returns before the lookup, so `ValidateRequiredFields` alone decides that case and no second message competes with it. Cached skills with a null name are skipped in the comparison. The name is trimmed only for comparing; I leave the value the user typed as it is. The check reads the cached list and takes no lock, so two people submitting the same new name at the same moment could still both get through. Closing that gap would need a constraint in the database, which is a separate decision.

Tests should pin down a new name that differs from an existing one only in case or outer spaces, a rename onto another row's name, a case-only change on a unique row, an untouched save where a duplicate already exists, and a blank name producing no duplicate message.

@@ -66,6 +66,19 @@
         ConfigureGridResources(ASPxGridView1, Oids.idFunctionstimetrackPortalConfigurationsAuxiliaryTablesSkillsUpdate, Oids.idFunctionstimetrackPortalConfigurationsAuxiliaryTablesSkillsDelete, Oids.idFunctionstimetrackPortalConfigurationsAuxiliaryTablesSkillsCreate);
     }
 
+    /// <summary>
+    /// Tells whether the cached list holds a skill with this name, ignoring case and surrounding
+    /// spaces. The skill with id excludedId is left out; null leaves none out.
+    /// </summary>
+    private bool SkillNameExists(string name, Guid? excludedId)
+    {
+        string wantedName = name.Trim();
+        return TimeTrackLogic.Logic.AuxiliarTables.Skills.Any(x =>
+            x.IdSkill != excludedId
+            && x.Name != null
+            && string.Equals(x.Name.Trim(), wantedName, StringComparison.OrdinalIgnoreCase));
+    }
+
     private void BindGridView()
     {
         ASPxGridView1.DataSource = TimeTrackLogic.Logic.AuxiliarTables.Skills;
@@ -129,6 +142,26 @@
     protected void ASPxGridView1_RowValidating(object sender, DevExpress.Web.Data.ASPxDataValidationEventArgs e)
     {
         ValidateRequiredFields(((ASPxGridView)sender), e, new string[] { "Name" }, "Campo obrigatório");
+
+        string newName = e.NewValues["Name"]?.ToString();
+        if (string.IsNullOrWhiteSpace(newName))
+        {
+            return;
+        }
+
+        // A row saved with its name unchanged is accepted even if the list already has a duplicate.
+        if (!e.IsNewRow && newName == e.OldValues["Name"]?.ToString())
+        {
+            return;
+        }
+
+        Guid? editedId = e.IsNewRow ? (Guid?)null : (Guid)e.Keys["IdSkill"];
+        if (SkillNameExists(newName, editedId))
+        {
+            string message = "Já existe uma competência com este nome";
+            e.Errors[((ASPxGridView)sender).Columns["Name"]] = message;
+            e.RowError = message;
+        }
     }
 
     /// <summary>
